The blanking height converter only copes with well-formed input. An empty rectangle name makes it throw during binding. A name that ends in something other than a digit is still turned into a pin number and looked up. An image height that is NaN, infinite or negative is scaled and passed on as the rectangle height. These inputs should be treated like a mismatched binding and give 0, so a zone that cannot be worked out is simply not drawn. Results for names ending in a digit with an ordinary image height must stay as they are.

The converter takes an image height and a rectangle name, reads the last character of the name as the pin, finds the zone for that pin and returns a fraction of the image height. The header comment already promises 0 for a missing pin or a mismatched binding. Two of the inputs can have the right type and still carry no usable value, and the code does not treat those as mismatches.

The first is the name. The pin comes from a Substring call starting at Length - 1. For an empty string that start is -1, and Substring throws ArgumentOutOfRangeException. An exception from a value converter is not turned into a binding fallback by WPF, so one unnamed rectangle can disturb the whole view instead of just drawing nothing.

A name such as "BlankingZone" is quieter but no better. Its last character, "e", goes straight to ConvertUtil.StringToUshort. What that helper does with a letter still has to be checked; it probably returns 0 or throws. If it returns 0, the lookup runs for pin 0 although the name never mentioned a pin, and a zone stored under that key would be drawn on the wrong rectangle. I do not want the result to depend on that helper's failure behaviour, so the character has to be known to be a digit before it is converted.

The second input is the height. It is multiplied by 0.5384615384615384 with no look at its value. NaN stays NaN, and in WPF a NaN height means Auto, so a rectangle whose size is unknown may take a size from layout rather than disappear. A negative or infinite number stays so after scaling, and neither is a valid element height. NaN is the likely one in practice, since it is what an unset Height holds. Zero is different: it is a legitimate height and scales to 0 anyway, so it should pass.

I put each check in a small private helper, one for the pin and one for the height, and return 0d from Convert when either fails. Catching the exception around the conversion would be shorter, but it would hide unrelated faults and do nothing for the NaN case or for a helper that silently returns 0. Extending the type test at the top of the method is possible too, but it would mix type checks with value checks. The height check sits just before the base height is computed, where the value is first used.

For the digit test I compare against '0' and '9' rather than use char.IsDigit, because the latter also accepts digits from other scripts, which the conversion helper may not read. I keep the single-character rule: a name ending in "12" still means pin 2. Reading a longer number would change what existing names resolve to, and that is a separate question. The conversion itself still goes through StringToUshort with the same one-character string, so valid names resolve exactly as before.

Some values show the difference. With a name ending in "1", a Type1 zone for that pin and a height of 200, the base is about 107.69 both now and afterwards. With the same name and zone and a height of NaN, the present code gives NaN and the new code gives 0; a height of -10 goes from about -5.38 to 0. With an empty name, the present code throws and the new code returns 0 before any lookup takes place.

The header comment lists the cases that give 0, so it has to mention the new ones. Tests should pin down the empty name, a name ending in a letter with a zone stored under pin 0, and heights of NaN, both infinities and a negative number, all returning 0d as a double. They should also cover a height of zero and an ordinary height with a name ending in a digit, including "0" as a real pin, so that the stricter checks do not shut out anything valid.

@@ -2,7 +2,8 @@
  * Gives the drawn height of one blanking-zone rectangle. The zone is found by the pin digit at the
  * end of the rectangle name. Its height is a fixed fraction of the conjunction image height,
  * scaled by type: full for Type1, 0.3 of it for Type3 to Type5, and half for Type6 and Type7. A
- * missing pin, Type0, any unlisted type or a mismatched binding gives 0.
+ * missing pin, Type0, any unlisted type or a mismatched binding gives 0. So does a name that does
+ * not end in a digit 0 to 9, and an image height that is NaN, infinite or negative.
  */
 namespace NORSAREX.DeviceGraphicViewCtrl.Converters
 {
@@ -34,7 +35,12 @@
             {
                 var conjPanelImageHeight = (double)values[0];
                 var blankingZoneRectangleName = (string)values[2];
-                ushort pinNo = ConvertUtil.StringToUshort(blankingZoneRectangleName.Substring(blankingZoneRectangleName.Length - 1, 1));
+                ushort pinNo;
+                if (!TryGetPinNo(blankingZoneRectangleName, out pinNo))
+                {
+                    return 0d;
+                }
+
                 Dictionary<int, BlankingZoneInfo> blankingZoneInfos = (Dictionary<int, BlankingZoneInfo>)values[1];
                 if (!blankingZoneInfos.ContainsKey(pinNo))
                 {
@@ -43,6 +49,12 @@
 
                 var targetBlankingInfo = blankingZoneInfos[pinNo];
                 if (targetBlankingInfo.BlankingType.Equals(BlankingEnum.Type0))
+                {
+                    return 0d;
+                }
+
+                // An unset height is NaN, which would make the rectangle size itself automatically.
+                if (!IsDrawableHeight(conjPanelImageHeight))
                 {
                     return 0d;
                 }
@@ -74,5 +86,37 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the pin digit at the end of a rectangle name.
+        /// </summary>
+        /// <param name="rectangleName">Name of the blanking-zone rectangle.</param>
+        /// <param name="pinNo">The pin number, or 0 when the name does not end in a digit.</param>
+        /// <returns>True when the name ends in a digit 0 to 9.</returns>
+        private static bool TryGetPinNo(string rectangleName, out ushort pinNo)
+        {
+            pinNo = 0;
+            if (rectangleName.Length == 0)
+            {
+                return false;
+            }
+
+            string lastCharacter = rectangleName.Substring(rectangleName.Length - 1, 1);
+            if (lastCharacter[0] < '0' || lastCharacter[0] > '9')
+            {
+                return false;
+            }
+
+            pinNo = ConvertUtil.StringToUshort(lastCharacter);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an image height can be scaled to a rectangle height. Zero is allowed.
+        /// </summary>
+        private static bool IsDrawableHeight(double height)
+        {
+            return !double.IsNaN(height) && !double.IsInfinity(height) && height >= 0;
+        }
     }
 }
